AppendOutline and AppendRegion each carry their own copy of the loop that turns the polygon's points and segment types into path pieces. The copies differ only in that AppendRegion scales and shifts each point, so any change to how runs are built, padded or closed has to be made twice. If one copy is missed, the plain outline and the scaled region stop describing the same shape. Please have that rule stated once and used by both, with the point gathering for a run made simpler too. Both methods must keep producing the paths they produce today.

AppendOutline and AppendRegion do the same walk. Each returns early when there are fewer than two points, starts a figure, steps through the segment types one run at a time, asks BuildSegmentPoints for the points of that run, adds them as lines or as Beziers, and closes the figure when there are more than two points. The one real difference is that AppendRegion maps every point about an origin and adds an offset before handing it to the path.

The duplication matters because the rules inside the walk are subtle. A curve run is padded to satisfy AddBeziers, a closing curve gets points[0] on its end, and the next run must not start from that extra point. The reasons are also split between the copies: the padding rule and the reason for closing only above two points are explained in AppendOutline alone, while AppendRegion has the note about unscaled coordinates. Someone reading one method gets half the picture.

The most direct way out is to notice that the outline is the region with nothing scaled or shifted. AppendRegion computes offsetx + origin.X + (x - origin.X) * xscale, and the same for Y. With origin zero, scale one and offset zero this is 0 + 0 + (x - 0) * 1, which gives x back with no rounding, because subtracting zero and multiplying by one are exact in floating point. So AppendOutline can call AppendRegion with those values and keep no loop of its own.

I consider a private walker that takes a mapping function, with both public methods as thin wrappers. It would work, but it adds a third method and a delegate call per point only to express an identity that the existing parameters already express. Going the other way, with AppendRegion building the plain outline and transforming the path afterwards, would move the arithmetic into a matrix and could change the last digits of the region's coordinates. Calling AppendRegion leaves its formula alone.

The second awkwardness is startPoint. Both loops carry it from run to run and pass it to BuildSegmentPoints, yet it is always a point the list already holds. At the start it is points[0] and i is 1. After a run it becomes pointArray[run], which BuildSegmentPoints filled from points[start + run - 1], and i then moves on by run. So startPoint equals points[i - 1] at the top of every pass, and BuildSegmentPoints can read it directly.

Dropping that parameter also removes a trap. The present code has to explain that index run is the last point the run owns, since the closing points[0] sits after it, and that startPoint must stay unscaled. Neither concern survives when each run begins from the list by index: the appended closing point lives only in the returned array, and the scaled values never feed the next pass. I keep one short comment at the step forward so the reason is not lost.

BuildSegmentPoints itself fills a fixed array and then, when the shape closes by curve, allocates a second array one longer and copies everything across to make room for points[0]. A List<PointF> with room for run + 2 entries covers both cases: the loop adds the run + 1 points, the closing branch adds one more, and ToArray gives the caller what it expects. The condition guarding the closing branch stays word for word, including the check against count and the test on closeByLine.

Take three points, (10, 10), (20, 10) and (20, 30), both segments CURVE, with closeByLine false. Today AppendOutline starts with i at 1 and a run of 2, so BuildSegmentPoints makes a three-entry array; start + run is 3, equal to count, so a four-entry array replaces it, ending in (10, 10) again. Under the new lines the list receives points[0] to points[2] and then points[0], the identity mapping leaves the values alone, and AddBeziers gets the same four points.

For the same shape through AppendRegion with origin (10, 10), both scales 2 and both offsets 5, the mapped points are (15, 15), (35, 15), (35, 55) and (15, 15) before and after. Nothing in the mapping changes; only the way the unscaled run is gathered does. Padding still happens after scaling, as now, so the repeated last point is a copy of an already scaled point.

A mixed shape tests the join between runs. Five points p0 to p4 with types LINE, LINE, CURVE, CURVE and closeByLine false split into two runs. Today the first gives p0, p1, p2 and sets startPoint to pointArray[2], which is p2; the second starts at i = 3 and gives p2, p3, p4 and then p0. In the new form the second run reads from index 2 to index 4 and then appends p0, which is the same sequence.

The small cases hold too. With zero or one point the guard returns before anything touches the path, and AppendOutline now reaches that same guard through AppendRegion. With two points the closing branch needs count above 2, so no points[0] is added, and CloseFigure is skipped for the same reason, leaving an open line. If the last run of types ever carries on past the points, the loop still fails on the points indexer, so that kind of bad data surfaces in the same way as before.

There is a small cost. AppendOutline now fills one extra array per run for the mapped points, which it avoids today. In return BuildSegmentPoints no longer copies by hand when closing a curve. A polygon drawn by hand probably has a few dozen points at most, so I accept this and do not add a special path for the identity case, which would bring back a branch that has to be kept in step.

Outside these methods little has to move. BuildSegmentPoints is private, so its shorter parameter list affects only this class, and the two public overrides keep their signatures. Other code in the program walks the Points list of a polygon directly, and that list is neither replaced nor reordered here. The comment at the top of the file says that both methods group segments into runs, which stops being accurate, so it has to say that AppendRegion does the walk and AppendOutline reuses it.

A test should pin the equivalence down. For a line-only shape, a curve-only shape closed by curve, one closed by line and the five-point mix, I would compare PathPoints and PathTypes from AppendOutline with literal expected values, and with AppendRegion called at origin zero, scale one and offset zero. One case with a non-trivial origin, scale and offset, such as the numbers above, keeps the mapping honest, and a two-point shape confirms that the figure stays open.

@@ -1,8 +1,9 @@
 /*
  * Stores an editable polygon overlay whose outline mixes straight and cubic Bezier runs. It keeps
  * two parallel lists, where types[k] gives the kind of segment that ends at points[k + 1].
- * AppendOutline and AppendRegion group consecutive segments of the same kind into runs and add
- * them to a GraphicsPath, and HitTest builds on that outline. HandleInput grows the lists while
+ * AppendRegion groups consecutive segments of the same kind into runs and adds them, scaled and
+ * shifted, to a GraphicsPath; AppendOutline is the same walk with nothing scaled or shifted, and
+ * HitTest builds on that outline. HandleInput grows the lists while
  * the shape is being created and moves, inserts or deletes points while it is edited. WriteXml and
  * Import carry both lists through XML, while the binary Read and Write throw.
  */
@@ -90,33 +91,25 @@
 		}
 
 		/// <summary>
-		/// Returns run + 1 points: startPoint, then points[start .. start + run - 1], so start = 1
-		/// and run = 2 give [startPoint, p1, p2]. A curve run that reaches the last point of an
+		/// Returns the run + 1 points points[start - 1 .. start + run - 1], so start = 1 and
+		/// run = 2 give [p0, p1, p2]. A curve run that reaches the last point of an
 		/// open-by-curve shape with more than two points also gets points[0], so the curve itself
 		/// leads back to the start.
 		/// </summary>
-		private PointF[] BuildSegmentPoints(int start, int run, PointF startPoint, SegmentType currType, int count)
-		{
-			var numPoints = run + 1;
-			var pointArray = new PointF[numPoints];
-			pointArray[0] = startPoint;
-			for (var j = 0; j < numPoints - 1; j += 1)
-			{
-				pointArray[j + 1] = points[start + j];
+		private PointF[] BuildSegmentPoints(int start, int run, SegmentType currType, int count)
+		{
+			var runPoints = new List<PointF>(run + 2);
+			for (var j = start - 1; j < start + run; j += 1)
+			{
+				runPoints.Add(points[j]);
 			}
 
 			if (start + run == count && count > 2 && currType == SegmentType.CURVE && !closeByLine)
 			{
-				var newArray = new PointF[numPoints + 1];
-				for (var k = 0; k < numPoints; k += 1)
-				{
-					newArray[k] = pointArray[k];
-				}
-				newArray[numPoints] = points[0];
-				pointArray = newArray;
-			}
-
-			return pointArray;
+				runPoints.Add(points[0]);
+			}
+
+			return runPoints.ToArray();
 		}
 
 		private static PointF[] PadToBezier(PointF[] pts)
@@ -151,7 +144,18 @@
 			return run;
 		}
 
-		public override void AppendOutline(GraphicsPath path)
+		/// <summary>
+		/// The outline is the region with nothing scaled or shifted: origin 0, scale 1 and offset 0
+		/// map X 20 to 0 + 0 + (20 - 0) * 1 = 20, so every point reaches the path unchanged.
+		/// </summary>
+		public override void AppendOutline(GraphicsPath path) =>
+			AppendRegion(path, PointF.Empty, 1f, 1f, 0f, 0f);
+
+		/// <summary>
+		/// The only place that turns points and types into path segments, so a change here reaches
+		/// both the plain outline and the scaled region.
+		/// </summary>
+		public override void AppendRegion(GraphicsPath path, PointF origin, float xscale, float yscale, float offsetx, float offsety)
 		{
 			// With fewer than two points there is no segment to add.
 			if (points.Count <= 1)
@@ -162,56 +166,12 @@
 			path.StartFigure();
 
 			var count = points.Count;
-			var startPoint = points[0];
 			var i = 1;
 			while (i < count)
 			{
 				var currType = types[i - 1];
 				var run = GetRunLength(i, currType);
-				var pointArray = BuildSegmentPoints(i, run, startPoint, currType, count);
-
-				if (currType == SegmentType.LINE)
-				{
-					path.AddLines(pointArray);
-				}
-				else
-				{
-					// AddBeziers expects 3n+1 points, so a curve run whose length is not a
-					// multiple of three is padded by repeating its last point.
-					path.AddBeziers(PadToBezier(pointArray));
-				}
-
-				// Index run is the last point the run owns; any points[0] appended for closing
-				// sits after it and must not become the next start.
-				startPoint = pointArray[run];
-				i += run;
-			}
-
-			// CloseFigure joins the end back to the first point, so two-point shapes stay an open
-			// line.
-			if (count > 2)
-			{
-				path.CloseFigure();
-			}
-		}
-
-		public override void AppendRegion(GraphicsPath path, PointF origin, float xscale, float yscale, float offsetx, float offsety)
-		{
-			if (points.Count <= 1)
-			{
-				return;
-			}
-
-			path.StartFigure();
-
-			var count = points.Count;
-			var startPoint = points[0];
-			var i = 1;
-			while (i < count)
-			{
-				var currType = types[i - 1];
-				var run = GetRunLength(i, currType);
-				var pointArray = BuildSegmentPoints(i, run, startPoint, currType, count);
+				var pointArray = BuildSegmentPoints(i, run, currType, count);
 
 				var scaled = new PointF[pointArray.Length];
 				for (var j = 0; j < scaled.Length; j += 1)
@@ -227,15 +187,18 @@
 				}
 				else
 				{
+					// AddBeziers expects 3n+1 points, so a curve run whose length is not a
+					// multiple of three is padded by repeating its last point.
 					path.AddBeziers(PadToBezier(scaled));
 				}
 
-				// startPoint stays in unscaled coordinates because BuildSegmentPoints works on raw
-				// points and the scaling happens afterwards.
-				startPoint = pointArray[run];
+				// The next run starts at points[i - 1], the last point this run owns, so a
+				// points[0] appended for closing never becomes the next start.
 				i += run;
 			}
 
+			// CloseFigure joins the end back to the first point, so two-point shapes stay an open
+			// line.
 			if (count > 2)
 			{
 				path.CloseFigure();
